Localized message boxes are only safe when one is shown at a time. The button set, the language, the hook handle and the hook delegate all live in shared static state. So a second message box shown from another thread while the first is still being set up overwrites the first one's state. The result can be wrong or English captions, a hook that is never removed, or a hook whose callback has already been garbage collected.

Each call should keep its own state, so concurrent message boxes on different threads are captioned and cleaned up independently.

Today Show copies everything it needs into four static fields before it blocks in MessageBox.Show. Those fields are the hook delegate oWindowsHookProc, the button set oMessageBoxButtons, the language oLanguage and the hook handle nHook. HookCallback and Unhook read and reset those same fields. The file's own header comment states the consequence: calls to Show must not overlap. Nothing enforces that, though. Show is a public static entry point and is called from many places in the program, from the single-instance check at startup to error handlers in the main form and the global helper class.

The failure mode is concrete. SetWindowsHookEx is called with the current thread's ID, so each hook only sees windows on the thread that installed it. The state those hooks consult is shared across threads, however.

Take thread A showing an OK box with goCurrentLanguage, and thread B showing a YesNo box with no language, started just after A installed its hook and before A's dialog activated. B's Show overwrites oMessageBoxButtons with YesNo and oLanguage with null. It replaces oWindowsHookProc with a new delegate and stores B's handle in nHook.

When A's dialog then activates, A's callback reads YesNo. It asks GetDlgItem for IDs 6 and 7 on a box that only has ID 1, so A's OK button keeps the system caption instead of the localized one. It then calls Unhook, which removes B's hook, not its own. A's handle is gone from nHook, so A's hook stays installed until the thread ends. The delegate native code still calls for it is no longer referenced anywhere, because oWindowsHookProc was overwritten by B and then nulled by Unhook. After the next garbage collection, any CBT event on thread A calls into a collected delegate. Thread B's box, meanwhile, activates with its hook already removed and shows plain system captions.

With the new design the same pair of calls behaves as it should. A's box reads OK from its own state and gets the language's OKText, or "OK" when OKText is null. B's box reads YesNo from its own state and gets "Yes" and "No", since its language is null. Each hook removes exactly its own handle.

Every caller I know of passes MessageBoxButtons.OK, so in practice the mixed-caption case is less likely than the lost handle and the collected delegate. Those two do not depend on the button sets differing. Some of the error paths in the global helper class, such as the update check, might run off the UI thread; that still has to be checked. Either way the class should not rely on it.

The cause is simply that per-call data is stored per process. HookCallback needs state beyond its three arguments, which is why the original comment in Show explains that the values are kept in static fields. A static method is not the only way to get a native callback, though. A delegate bound to an instance method carries its target object with it. If the hook delegate is created from an instance method of a small object built for each call, the callback gets that call's buttons, language and handle without any shared fields.

I prefer this to marking the statics ThreadStatic. ThreadStatic would fix the cross-thread case but keep the awkward design in which the lifetime of a delegate depends on a field that any other call on the thread may overwrite. It also hides the per-call nature of the data behind an attribute that is easy to miss.

I also prefer it to a lock around Show. A lock held across MessageBox.Show would block other threads for as long as a user leaves a dialog open. And because the modal loop pumps messages, a reentrant call on the same thread would not be stopped by the lock anyway.

So I introduce a private nested class holding the four former statics as instance fields. The buttons and language are readonly because they are fixed at construction. The class has a constructor taking the buttons and language, a method that installs the hook, and Unhook and HookCallback turned into instance methods. The DllImport declarations, the constants, the delegate type and the static GetClassName helper stay on the outer class. The nested class can reach all of them because it sits inside MessageBoxEx. Name lookup for GetClassName from inside the nested class finds both outer overloads, and the one-argument call still resolves to the string helper.

The existing comments move with the code and stay accurate. The note about the delegate staying referenced in oWindowsHookProc is still true, now of the instance field. The note about copying nHook before Unhook resets it is still needed, because the callback still unhooks itself before calling CallNextHookEx. The comment in Show that justified static fields is no longer true, so it goes. The file header is rewritten to describe per-call state instead of warning against overlap.

Keeping the delegate alive now depends on the hook object staying reachable while the dialog is open. In Show the object is a local that is used again after MessageBox.Show returns, to call Unhook, so the JIT keeps it live for the whole modal loop. The delegate is reachable through it.

I am also placing that final Unhook in a finally block. If MessageBox.Show throws, the hook is still removed rather than left installed with nobody holding its handle. The exception still propagates unchanged to the caller. When the callback has already unhooked, the second Unhook passes zero to UnhookWindowsHookEx exactly as the current code does.

Nesting on one thread deserves a thought. MessageBox.Show pumps messages, so a timer on the UI thread could call Show while another box is open. By then the first box has normally already activated and its hook has removed itself, so the nested call installs a fresh hook with its own state and nothing is shared. The only unsafe window is between SetWindowsHookEx and the first activation. That happens during dialog creation, before the modal loop starts dispatching other messages, so I do not add special handling for it.

Callers see no difference. Show keeps its name, signature, optional language parameter and return value, and the captions chosen for OK and YesNo boxes, with their English fallbacks, are unchanged. The public class keeps its implicit constructor because the new type is a separate private nested class.

A test should run two Show calls on separate STA threads with different button sets and languages. Both dialogs should carry their own captions, and after both close, neither thread should have a hook still installed. A single-threaded test should confirm an OK box with a language whose OKText is null still reads "OK", and that a language's YesText and NoText land on IDs 6 and 7.

@@ -1,9 +1,10 @@
 /*
  * Shows a standard Windows Forms message box while a CBT hook on the calling thread replaces its
- * button captions with text from a language object. Show copies the button set and language into
- * static fields, installs the hook, then blocks in MessageBox.Show. When the dialog window
- * activates, HookCallback recognises it by its window class, sets each button's text by control ID
- * and removes the hook. Because all of this state is static, calls to Show must not overlap.
+ * button captions with text from a language object. Show keeps the button set, language, hook
+ * handle and hook delegate in a MessageBoxHook object of its own, installs the hook, then blocks in
+ * MessageBox.Show. When the dialog window activates, HookCallback recognises it by its window class,
+ * sets each button's text by control ID and removes the hook. Because each call has its own state,
+ * message boxes shown from several threads at once do not interfere with each other.
  */
 using System;
 using System.Text;
@@ -15,18 +16,6 @@
 {
     // Delegate declaration
     private delegate int WindowsHookProc(int nCode, IntPtr wParam, IntPtr lParam);
-
-    // Windows hook procedure variable
-    private static WindowsHookProc oWindowsHookProc = null;
-
-    // Buttons to insert onto the message box
-    private static MessageBoxButtons oMessageBoxButtons;
-
-    // Reference to language class
-    private static clsLanguage oLanguage;
-
-    // Message box hook variable
-    private static int nHook = 0;
 
     // Dialog box class name
     private const string sDialogBoxClass = "#32770";
@@ -55,65 +44,98 @@
     public static DialogResult Show(string sMessage, string sTitle,
         MessageBoxButtons oButtons, MessageBoxIcon oMessageBoxIcon, clsLanguage oLang = null)
     {
-        // Set buttons
-        oWindowsHookProc = HookCallback;
-        // Kept in static fields because HookCallback receives only the hook code and the window
-        // handle.
-        oMessageBoxButtons = oButtons;
-        oLanguage = oLang;
-        // The delegate stays referenced in oWindowsHookProc so it is not collected while native
-        // code can still call it.
-        nHook = SetWindowsHookEx(WH_CBT, oWindowsHookProc, IntPtr.Zero, AppDomain.GetCurrentThreadId());
+        // Set buttons; each call gets its own hook state so calls on other threads do not share it
+        MessageBoxHook oHook = new MessageBoxHook(oButtons, oLang);
+        oHook.Hook();
 
         // Open message box
-        DialogResult oResult = MessageBox.Show(sMessage, sTitle, oButtons, oMessageBoxIcon);
-        // Removes the hook if the callback did not already do so.
-        Unhook();
+        DialogResult oResult;
+        try
+        {
+            oResult = MessageBox.Show(sMessage, sTitle, oButtons, oMessageBoxIcon);
+        }
+        finally
+        {
+            // Removes the hook if the callback did not already do so. Using oHook here also keeps
+            // it, and so its delegate, reachable while the message box is open.
+            oHook.Unhook();
+        }
         return oResult;
     }
 
-    // Unhook procedure
-    private static void Unhook()
+    // Hook state for a single message box
+    private sealed class MessageBoxHook
     {
-        UnhookWindowsHookEx(nHook);
-        nHook = 0;
-        oWindowsHookProc = null;
-    }
+        // Windows hook procedure variable
+        private WindowsHookProc oWindowsHookProc = null;
 
-    // Windows hook callback procedure
-    private static int HookCallback(int nCode, IntPtr nHandle, IntPtr nParam)
-    {
-        // Copied first because Unhook below resets nHook to 0 before CallNextHookEx runs.
-        int nNextHook = nHook;
-        if (nCode == HCBT_ACTIVATE)
+        // Buttons to insert onto the message box
+        private readonly MessageBoxButtons oMessageBoxButtons;
+
+        // Reference to language class
+        private readonly clsLanguage oLanguage;
+
+        // Message box hook variable
+        private int nHook = 0;
+
+        public MessageBoxHook(MessageBoxButtons oButtons, clsLanguage oLang)
         {
-            string sClassName = GetClassName(nHandle);
-            // #32770 is the class of standard dialog boxes, so other windows activating on this
-            // thread pass through untouched.
-            if (sClassName == sDialogBoxClass)
+            oMessageBoxButtons = oButtons;
+            oLanguage = oLang;
+        }
+
+        // Install the hook on the calling thread
+        public void Hook()
+        {
+            // The delegate stays referenced in oWindowsHookProc so it is not collected while native
+            // code can still call it.
+            oWindowsHookProc = HookCallback;
+            nHook = SetWindowsHookEx(WH_CBT, oWindowsHookProc, IntPtr.Zero, AppDomain.GetCurrentThreadId());
+        }
+
+        // Unhook procedure
+        public void Unhook()
+        {
+            UnhookWindowsHookEx(nHook);
+            nHook = 0;
+            oWindowsHookProc = null;
+        }
+
+        // Windows hook callback procedure
+        private int HookCallback(int nCode, IntPtr nHandle, IntPtr nParam)
+        {
+            // Copied first because Unhook below resets nHook to 0 before CallNextHookEx runs.
+            int nNextHook = nHook;
+            if (nCode == HCBT_ACTIVATE)
             {
-                switch (oMessageBoxButtons)
+                string sClassName = GetClassName(nHandle);
+                // #32770 is the class of standard dialog boxes, so other windows activating on this
+                // thread pass through untouched.
+                if (sClassName == sDialogBoxClass)
                 {
-                    case MessageBoxButtons.OK:
-                        // Message box button IDs match DialogResult values, for example OK is 1,
-                        // Yes 6 and No 7. A missing language or caption falls back to the English
-                        // label.
-                        SetWindowText(GetDlgItem(nHandle, (int)DialogResult.OK),
-                            oLanguage == null || oLanguage.OKText == null ? "OK" : oLanguage.OKText);
-                        break;
-                    case MessageBoxButtons.YesNo:
-                        SetWindowText(GetDlgItem(nHandle, (int)DialogResult.Yes),
-                            oLanguage == null || oLanguage.YesText == null ? "Yes" : oLanguage.YesText);
-                        SetWindowText(GetDlgItem(nHandle, (int)DialogResult.No),
-                            oLanguage == null || oLanguage.NoText == null ? "No" : oLanguage.NoText);
-                        break;
+                    switch (oMessageBoxButtons)
+                    {
+                        case MessageBoxButtons.OK:
+                            // Message box button IDs match DialogResult values, for example OK is 1,
+                            // Yes 6 and No 7. A missing language or caption falls back to the English
+                            // label.
+                            SetWindowText(GetDlgItem(nHandle, (int)DialogResult.OK),
+                                oLanguage == null || oLanguage.OKText == null ? "OK" : oLanguage.OKText);
+                            break;
+                        case MessageBoxButtons.YesNo:
+                            SetWindowText(GetDlgItem(nHandle, (int)DialogResult.Yes),
+                                oLanguage == null || oLanguage.YesText == null ? "Yes" : oLanguage.YesText);
+                            SetWindowText(GetDlgItem(nHandle, (int)DialogResult.No),
+                                oLanguage == null || oLanguage.NoText == null ? "No" : oLanguage.NoText);
+                            break;
+                    }
+                    // The hook is dropped after the first dialog activation, so reactivating the box
+                    // does not repeat this.
+                    Unhook();
                 }
-                // The hook is dropped after the first dialog activation, so reactivating the box
-                // does not repeat this.
-                Unhook();
             }
+            return CallNextHookEx(nNextHook, nCode, nHandle, nParam);
         }
-        return CallNextHookEx(nNextHook, nCode, nHandle, nParam);
     }
 
     // Get class name from the message box
